On the hour-room form, clicking print while the list is empty does nothing at all. The user gets no report and no explanation. The list is also read only once, when the form opens, so a form opened before the first hour-room guest checked in stays empty and cannot print until it is closed and reopened.

Print on an empty list should check again for guests. If there are some now, show them in the grid and open the report; if there are still none, tell the user so. Printing a list that already has rows must work as it does today.

The print handler wraps all its work in a check that dgvHourRoom.Rows.Count is above zero, and there is no else branch. With zero rows the click falls straight through, and the comment above the check admits as much: clicking print silently does nothing. From the desk that looks just like a broken button, because nothing tells "there is nothing to print" apart from "the report failed to open".

There is a second half to the problem, and it sits in the load handler. The table comes from GetRegistrationGuests4HourRoom and is handed to HourRoomBindingSource there, during load. The print handler never goes back to the source, so an empty result at load is final for that instance of the form. Hour rooms are short stays, and it is quite ordinary for the list to be empty early on and to have an entry some minutes later. A message alone would then be misleading: it would claim there are no guests on the strength of an old reading.

So I want the print click to treat an empty list as something to verify first and report second. If the list is empty, it reads the guests once more; if it is still empty, it says so and stops; otherwise it carries on to the report. The fetch and the binding belong together, since a fetched table that is not bound would reach neither the grid nor the report. I therefore move that pair out of the load handler into a private method, LoadHourRoomGuests, and call it from both handlers. The remark about the designer columns and DataPropertyName moves along with the binding it explains.

The code suggests two other ways. One is to disable btnPrint when the load brings no rows, but that removes the only control through which the user could ask again, and it still leaves the reason unsaid. The other is to read afresh on every print click. That would change what happens for a filled list: the report could then hold rows that differ from those the user was looking at when clicking. I keep the second reading strictly to the empty case, where there is nothing on screen to contradict.

For the test itself I ask HourRoomBindingSource.Count instead of the grid's row count. The binding source is the object that goes to ShowViewer, so its count answers the real question, whether the report would have anything in it. The grid's count is a step removed, and it depends on the grid having caught up with a binding that was replaced a moment earlier in the same click. For a read-only grid bound to that source the two numbers should agree, so a filled list still passes.

Take a form opened when no hour room is let. At load the table has 0 rows. One guest then checks in and the user clicks print. Under the present lines Rows.Count is 0 and the handler ends without a trace, however often it is clicked. Under the new lines the count is 0, the guests are read again, the count becomes 1, the grid shows that guest and the report opens with the same row. If nobody has checked in, the second count is 0 as well and the user sees an information box saying there are currently no hour-room guests to print. With 3 guests at load, the count is 3, no second reading takes place and the report opens directly, as now.

One consequence deserves a mention: a print click on an empty list now queries the data, which it did not do before. If that query fails, the exception leaves the click handler just as it would leave the load handler, neither of which catches anything. I leave that alone, because swallowing it here and then announcing that there are no guests would be a false statement.

I do not show the message at load. An empty grid on opening is a normal state, and a box on every opening would be a nuisance; the explanation is due only when somebody asks for a report. The main form simply creates this form with the parameterless constructor, which keeps its signature, so nothing changes there. Two comments do become untrue, the file header and the summary on m_VRegistrationGuestsDT, as both credit the load handler with the fetch, so they need rewording.

A test should pin down three cases: a filled list prints without a second fetch; an empty list that gains a row before the click ends with that row in the grid and in the report; and a list that stays empty gives the message, fetches exactly once for the click and opens no report.

@@ -1,8 +1,9 @@
 /*
  * Loads hour-room guest registrations into a read-only grid when the form loads, and prints them
- * through a separate report form. The load handler fetches the table through m_RegistrationForm
- * and binds it to HourRoomBindingSource. The print handler passes that same binding source to the
- * report, so the report gets the rows the grid is bound to.
+ * through a separate report form. LoadHourRoomGuests fetches the table through m_RegistrationForm
+ * and binds it to HourRoomBindingSource; the load handler calls it, and the print handler calls it
+ * again when the list is empty. The print handler passes that same binding source to the report,
+ * so the report gets the rows the grid is bound to.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,19 @@
         private RegistrationForm m_RegistrationForm = new RegistrationForm();
 
         /// <summary>
-        /// Starts as an empty table and is replaced by the fetched one in the load handler.
+        /// Starts as an empty table and is replaced by the fetched one in LoadHourRoomGuests.
         /// </summary>
         private V_RegistrationGuestsDataTable m_VRegistrationGuestsDT = new V_RegistrationGuestsDataTable();
+
+        /// <summary>
+        /// 没有可打印数据时的提示内容
+        /// </summary>
+        private const string NoGuestsText = "当前没有钟点房客人，无法打印报表。";
+
+        /// <summary>
+        /// 没有可打印数据时的提示标题
+        /// </summary>
+        private const string NoGuestsCaption = "提示";
 
         /// <summary>
         /// 构造函数 -设置窗体颜色
@@ -52,11 +63,19 @@
             // 全屏显示
             this.WindowState = FormWindowState.Maximized;
 
+            LoadHourRoomGuests();
+        }
+
+        /// <summary>
+        /// 读取钟点房客人并绑定到列表
+        /// </summary>
+        private void LoadHourRoomGuests()
+        {
             m_VRegistrationGuestsDT = m_RegistrationForm.GetRegistrationGuests4HourRoom();
 
-            // Replaces the designer's type-only data source with the loaded rows. The grid does
-            // not auto-generate columns, so rows appear only in the designer columns matched by
-            // DataPropertyName.
+            // Replaces the current data source (at first the designer's type-only one) with the
+            // loaded rows. The grid does not auto-generate columns, so rows appear only in the
+            // designer columns matched by DataPropertyName.
             HourRoomBindingSource.DataSource = m_VRegistrationGuestsDT;
         }
 
@@ -65,18 +84,28 @@
 
         }
         /// <summary>
-        /// 打印按钮单击事件 -打印钟点房报表
+        /// 打印按钮单击事件 -打印钟点房报表，列表为空时先重新读取
         /// </summary>
         /// <param name="sender">引发事件对象</param>
         /// <param name="e">事件参数</param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // With an empty grid, clicking print silently does nothing.
-            if (dgvHourRoom.Rows.Count > 0)
+            // An empty list may only mean that nobody had checked in when it was last read, so
+            // read it once more before giving up. A filled list is printed as it is shown.
+            if (HourRoomBindingSource.Count == 0)
             {
-                FrmHourRoom4Report frmHourRoom4Report = new FrmHourRoom4Report();
-                frmHourRoom4Report.ShowViewer("HourRoom", HourRoomBindingSource);
+                LoadHourRoomGuests();
             }
+
+            if (HourRoomBindingSource.Count == 0)
+            {
+                MessageBox.Show(this, NoGuestsText, NoGuestsCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FrmHourRoom4Report frmHourRoom4Report = new FrmHourRoom4Report();
+            frmHourRoom4Report.ShowViewer("HourRoom", HourRoomBindingSource);
         }
     }
 }
